The speech bubble draws every frame no matter where its object is. When the object goes behind the main camera, the projected position flips to the wrong side of the screen. A bubble and its white tail then appear for something the player cannot see, and its button can still be clicked. When the object is far off to one side, the bubble is still laid out and its button still handled, though none of it is on screen.

The bubble should hide itself in both cases. Each behaviour should be a separate inspector option, both on by default.

Today LateUpdate stores `Camera.main.WorldToScreenPoint` and `WorldToViewportPoint` of the transform in `goScreenPos` and `goViewportPos`. OnGUI then unconditionally opens a group at `goScreenPos.x - centerOffsetX - offsetX`, `Screen.height - goScreenPos.y - centerOffsetY - offsetY`. OnRenderObject unconditionally draws the tail triangle whenever `mat` is set. Nothing looks at the z component of the cached positions, and nothing checks whether the bubble's rectangle touches the screen at all.

The z component is the real gap. For a point behind the camera, Unity's projection returns a negative z. The x and y it returns are a mirrored image of where the point would be. So an object behind the player produces a perfectly plausible bubble somewhere in view, with a working "Back to post..." button and a triangle pointing at empty space. The off-screen case matters less visually, but it has a cost. GUI.Button still runs for a rectangle nobody can reach, and the tail can poke in from an edge while the bubble itself is gone.

I want the check in one place, so both drawing paths agree. I'll add a `ShouldDraw` helper that OnGUI and OnRenderObject both consult before doing anything. It has two rules, each behind a public bool. `hideWhenBehindCamera` hides the bubble when `goScreenPos.z <= 0`. `hideWhenOffScreen` hides it when the bubble rectangle does not overlap the rectangle from (0, 0) to `Screen.width` by `Screen.height`. Both default to true. The first default is the fix itself. The second changes nothing visible but the stray tail, because a non-overlapping rectangle shows nothing anyway. Keeping them separate lets a scene that deliberately parks a bubble at the edge turn the off-screen rule off.

The off-screen test needs the same rectangle OnGUI already builds, so I'll pull that expression into a `BubbleRect` helper and have BeginGroup use it. The comment about flipping y with `Screen.height` moves along with the expression. I considered computing visibility once in LateUpdate and caching a flag. The component runs in edit mode, though, and `Screen.width` and `Screen.height` are whatever view is currently drawing. Evaluating the rectangle at draw time keeps the check consistent with the rectangle OnGUI actually draws in that same call. I'm not adding a null check for `Camera.main`; that is a separate concern from this option.

For the comparison I use `<= 0` rather than `< 0`. Before the first LateUpdate, `goScreenPos` is the zero vector, so today the bubble can flash at the bottom-left area on the first GUI pass. With the new rule it stays hidden until a real position exists. A point exactly on the camera plane is degenerate anyway. For the overlap I rely on `Rect.Overlaps`, which uses strict comparisons. A bubble whose edge merely touches the screen border counts as off-screen, and that is the right answer because no pixel of it is visible.

Take an 800 by 600 screen with the default 200 by 100 bubble, `offsetY` 150 and `offsetX` 0. Suppose the object projects to (400, 300) but with z = -5 because it is behind the camera. Currently the group opens at x = 400 - 100 - 0 = 300 and y = 600 - 300 - 50 - 150 = 100. That is a fully visible, clickable bubble. With the new lines `ShouldDraw` returns false and neither the group nor the triangle is drawn. Now take an object at (-500, 300) with z = 10. The rectangle runs from x = -600 to -400, which misses the screen, so it is skipped. At (50, 300) the rectangle runs from -50 to 150, overlaps, and draws exactly as today.

The triangle path gets the same gate by folding it into the existing early return: `if(!mat || !ShouldDraw())`. The tail then never outlives its bubble. The triangle's own geometry is untouched. The header comment at the top currently says the panel is drawn in edit mode as well as play with no qualification, so it needs a sentence saying the bubble now hides behind the camera or off screen.

The caller that sets `mat` through `With<SpeechBubble>()` keeps working unchanged. No existing public field changes name or default, and the new fields are additive. The mascot bubble will simply vanish when the mascot is behind the camera, which is the intended difference.

A test should place the object behind a camera and assert that OnGUI produces no controls. With `hideWhenBehindCamera` cleared, it should assert the old mirrored drawing returns. Another should put the object so the bubble rectangle is just past the right edge, where x equals `Screen.width`, and confirm it is hidden. One pixel inside, it should draw. A last case should confirm a bubble with `mat` set draws no triangle whenever the GUI group is suppressed.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI panel above this object's screen position plus a small white triangle, in edit
  * mode as well as play. LateUpdate caches the object's screen and viewport positions from the main
- * camera, so OnGUI and OnRenderObject both draw from the same cached values.
+ * camera, so OnGUI and OnRenderObject both draw from the same cached values. Both skip drawing when
+ * the object is behind the camera or the bubble lies wholly off screen, each behind its own option.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private int centerOffsetX;
 	private int centerOffsetY;
 	public Material mat;
+	// Hides the bubble and its triangle while the object is behind the main camera, where the
+	// projected position would otherwise be mirrored back into view.
+	public bool hideWhenBehindCamera = true;
+	// Hides the bubble and its triangle while the bubble rectangle does not touch the screen.
+	public bool hideWhenOffScreen = true;
 	
 	void Awake () {
 		goTransform = GetComponent<Transform>();
@@ -40,14 +46,8 @@
 	}
 	
 	void OnGUI(){
-		// IMGUI measures y from the top, so the screen y is flipped with Screen.height before the
-		// centre and offset are subtracted.
-		GUI.BeginGroup(new Rect(goScreenPos.x - centerOffsetX - offsetX, 
-		                        Screen.height - goScreenPos.y - centerOffsetY - offsetY, 
-		                        bubbleWidth, 
-		                        bubbleHeight
-		                        
-		                        ));
+		if(!ShouldDraw()){ return; }
+		GUI.BeginGroup(BubbleRect());
 		GUI.Label(new Rect(0, 0, 200, 100), "asdsd");
 		GUI.Label(new Rect(10, 25, 190, 50), "You can add any GUI element here, like the button below:");
 		if(GUI.Button(new Rect(50, 60, 100, 30), "Back to post...")){
@@ -56,7 +56,7 @@
 	}
 	
 	void OnRenderObject () {
-		if(!mat){ return; }
+		if(!mat || !ShouldDraw()){ return; }
 		GL.PushMatrix();
 		mat.SetPass(0);
 		// LoadOrtho makes coordinates run from 0 to 1, matching viewport positions, so pixel
@@ -81,4 +81,23 @@
 		GL.End();
 		GL.PopMatrix();
 	}
+	
+	Rect BubbleRect () {
+		// IMGUI measures y from the top, so the screen y is flipped with Screen.height before the
+		// centre and offset are subtracted.
+		return new Rect(goScreenPos.x - centerOffsetX - offsetX, 
+		                Screen.height - goScreenPos.y - centerOffsetY - offsetY, 
+		                bubbleWidth, 
+		                bubbleHeight
+		                );
+	}
+	
+	bool ShouldDraw () {
+		// A screen z of zero or less means the object is on or behind the camera plane.
+		if(hideWhenBehindCamera && goScreenPos.z <= 0){ return false; }
+		if(hideWhenOffScreen && !BubbleRect().Overlaps(new Rect(0, 0, Screen.width, Screen.height))){
+			return false;
+		}
+		return true;
+	}
 }
